When a slot game is set up wrong, it fails in ways that are hard to trace. A game type with no registered slot information crashes with a bare null reference. A subclass that forgets to fill its slot config or base wheels in OnInitialize also crashes with one, deeper inside the symbol setup. A "SlotTip" child without its tip component quietly shows no tip. A spin-win action name the game does not know is credited with no trace at all.

Each of these should say what is misconfigured and on which game. The win must still be paid exactly as it is today.

Initialize is the one place where a concrete game, its registered information and its prefab come together, so that is where misconfiguration shows up. Today it fetches `info` from `SlotData.Instance.GetInformation(GetGameType())` and uses it without checking. If the game type is not registered, the first use throws a NullReferenceException. That is `info.paylineCount` when there is no shared bet, otherwise `info.jackpot`. The stack trace points at Initialize but says nothing about which game type was missing. I want to take the game type into a local once and throw an InvalidOperationException that names it and the object's `name`. That assumes GetInformation returns null for an unknown type, which it probably does, since its result is a reference type read by fields.

The doc comment already states the contract for subclasses: `initialSlotConfig` and `initialBaseWheels` are read only after OnInitialize, so a subclass must fill them there. Nothing enforces this. If a subclass forgets, `symbols.slotConfig` and `symbols.SetWheels` receive null, and the failure happens later inside the symbols code, far from the subclass at fault. Right after `OnInitialize()` I check both fields. If either is null, I throw an InvalidOperationException naming `GetType().Name` and the missing field. I deliberately check only for null. Whether an empty wheel array is legal depends on the symbols code, and I do not want to reject something that works today.

Throwing is the right answer for these two, not logging. Without them the method cannot go on: the bet, the jackpot and the wheels all depend on them. The code already throws today, only with a worse exception. The behaviour callers see stays the same: Initialize aborts on exactly the inputs where it aborted before. Only the exception type and message change. I also extend the Initialize doc comment so it says these cases throw.

The tip lookup at the end of Initialize is softer. When the prefab has a "SlotTip" child, `turnTip` is set to `slotTip.GetComponent<TurnTip>()`. If the component is missing, `turnTip` stays null. Every later use is guarded with `null != turnTip`, so the game runs without the tip and nobody learns why. A missing child is clearly allowed, because the code checks for it. A child that is present but lacks the component is almost certainly a prefab mistake. Here a `Debug.LogWarning` fits better than an exception, because the game is still playable. The file already uses `Debug.LogWarning` in Bet.

DecideWinAction has the same silent path at runtime. Its doc comment says unknown actions credit the win as it is, and the final `else` does exactly that. Any typo or new action name from the realisation strategy is therefore swallowed. Take the action "big_multiplier_wheel" with a win of 1200. Today it sets `addToBalance` to 1200 and calls SettleBalance, leaving no trace. Afterwards it does the same, and also logs a warning naming the action, the game type and the 1200 being credited unchanged. The payout must not change: the doc comment promises it, and it protects the player. So this stays a warning, placed before the existing two lines. The doc comment remains true.

I keep the rest of the program as it is. The game object is found with `GetComponent<SlotGame>()` and Initialize is probably driven from there, so a thrown exception reaches the same caller it reaches today. Dev_RandomCell and the subclass overrides in AbsSlotGame are not affected.

To test this, I would use a subclass whose OnInitialize leaves `initialSlotConfig` null. Initialize should then throw InvalidOperationException with the subclass name and "initialSlotConfig" in the message, and the same check should cover `initialBaseWheels`. A game type missing from SlotData should throw with that type in the message. A prefab with a bare "SlotTip" child should log one warning and leave `turnTip` null. Calling DecideWinAction with an unknown action should log once and still settle exactly `win` into `addToBalance`.

@@ -88,12 +88,19 @@
 
         /// <summary>
         /// Order matters. initialSlotConfig and initialBaseWheels are read only after OnInitialize,
-        /// so a subclass must fill them there.
+        /// so a subclass must fill them there. Throws InvalidOperationException when the game type
+        /// has no registered information or when OnInitialize leaves either of them null.
         /// </summary>
         public virtual void Initialize()
         {
             turnConfig = CreateTurnDurationConfig();
-            var info = SlotData.Instance.GetInformation(GetGameType());
+            var gameType = GetGameType();
+            var info = SlotData.Instance.GetInformation(gameType);
+            // A game type with no registered information cannot size its bet or find its jackpot.
+            if (info == null)
+            {
+                throw new InvalidOperationException("SlotGame.Initialize: no slot information is registered for game type " + gameType + " on '" + name + "'.");
+            }
             paylineBet = PaylineBet.GetSharedPaylineBet();
             // Without a shared bet, a dev bet sized to this game's payline count is used.
             if (paylineBet == null)
@@ -114,6 +121,17 @@
             slotResources.FillData(GetSymbolSprites());
 
             OnInitialize();
+
+            // Both are read right below; a subclass that forgets them would otherwise fail
+            // later with a bare NullReferenceException inside the symbols setup.
+            if (initialSlotConfig == null)
+            {
+                throw new InvalidOperationException("SlotGame.Initialize: " + GetType().Name + " did not set initialSlotConfig in OnInitialize.");
+            }
+            if (initialBaseWheels == null)
+            {
+                throw new InvalidOperationException("SlotGame.Initialize: " + GetType().Name + " did not set initialBaseWheels in OnInitialize.");
+            }
 
             symbolCellPool.Setup();
             symbols.symbolCellPool = symbolCellPool;
@@ -134,6 +152,11 @@
             if (null != slotTip)
             {
                 turnTip = slotTip.GetComponent<TurnTip>();
+                // Without the component the spin tip is silently skipped, so say why.
+                if (null == turnTip)
+                {
+                    Debug.LogWarning("SlotGame.Initialize: child 'SlotTip' of '" + name + "' has no TurnTip component; the spin tip will not be shown.");
+                }
             }
         }
 
@@ -472,6 +495,9 @@
             }
             else
             {
+                // An unrecognised action is most likely a strategy misconfiguration. The win is
+                // still credited unchanged so the player loses nothing, but it must not pass silently.
+                Debug.LogWarning("SlotGame.DecideWinAction: unknown spin win action '" + action + "' for " + GetGameType() + "; crediting " + win + " unchanged.");
                 addToBalance = win;
                 SettleBalance();
             }
